A guest bone pose arrives either in model space or with each bone relative to its parent, and today the pose only says which. The readers return raw record values, so anyone who needs a bone's place in the model, or its offset from its parent, has to check the space and combine records through the parent indices themselves. Getting that wrong puts limbs in the wrong place without any error. The pose should answer both questions itself for either space, and should stay safe when a torn message carries nonsense parents. Existing readers must return exactly what they return now.

BonePose holds a flat float array with twelve words per bone, one parent index per bone and a Space value. Rotation, Translation and Scale slice a record and hand the numbers back as they stand. IsModelSpace compares Space with BonePoseModel, which is 2, and the comment on that constant says every other value is treated as parent-relative. That is all the help a consumer gets: the pose knows which space it is in and has the parents to convert, yet it does nothing with either.

The trouble is that Translation looks like an answer to "where is this bone" when it only sometimes is one. Its comment explains which words it reads and that no bounds check is made, but not that the meaning depends on Space. For a parent-relative pose the value is an offset in the parent's frame, and treating it as a model position gives a plausible vector that is wrong. Nothing throws, so the mistake only shows as a skeleton folded in on itself.

Take three bones with parents -1, 0 and 1, identity rotations, unit scales, Space 0 and translations (0, 0, 1), (0, 0, 0.5) and (0, 0, 0.25). Today Translation(2) reads words 28 to 30 and returns (0, 0, 0.25), and there is no other way to ask. ModelTransform(2) starts from that same record, multiplies record 1 on the left, then record 0, and ends with an origin of (0, 0, 1.75). If bone 0 has a scale of 2 on all axes, the origin becomes (0, 0, 2.5), because the parent's scale stretches everything below it. Summing translations by hand misses exactly that.

The opposite direction matters as well. With Space 2 and two bones at (0, 0, 1) and (0, 0, 1.5), the second a child of the first, Translation(1) gives (0, 0, 1.5), whereas a skeleton that stores local poses wants (0, 0, 0.5). LocalTransform(1) gets there by applying the inverse of the parent's record to the bone's own. For a parent-relative pose, or for a root, it returns the record as it is, since that already is the local transform.

I want these on BonePose and not in a consumer. The skeleton builder accepts an optional BonePose for the rest pose and the model viewer deals with one too, so there is more than one place where the space question can come up, and the pose carries everything needed to settle it. Converting the arrays to a single space on arrival is the other obvious route, but it would change what Rotation, Translation and Scale return to code that already branches on IsModelSpace. Keeping the raw readers untouched and putting the resolved answers beside them is the compatible choice.

Composition order has to be pinned down once. A record holds rotation, translation and scale, and I build one Transform3D with the basis as rotation times scale, so scale acts along the bone's own axes before the rotation turns it. Godot's Basis.Scaled works on the other side and would stretch along the parent's axes, which differs as soon as a rotated bone has uneven scale. RecordTransform keeps this in a single private method, so both directions share the same reading of a record.

Returning Transform3D instead of a separate rotation, translation and scale is deliberate. When a parent has uneven scale and the child is rotated against it, the combined result contains shear, and no such triple can express it. The full transform keeps it, and a caller who only wants a position can take Origin. Flattening the result back into three values would throw information away behind the caller's back.

Parent indices need care, because the pose carries a Torn flag and so may describe a message that came in damaged. I treat a negative index, an index at or above BoneCount and a bone naming itself as having no parent. The upper bound is BoneCount and not the array's length, since the arrays handed to the pose are probably reused buffers that can be longer than the current skeleton, and whatever lies past the count would be stale. ParentOf is public because it gives that rule a single home for callers who walk the hierarchy themselves.

A loop of two or more bones still gets past that check: if bone 1 names 2 and bone 2 names 1, each index is valid on its own. Following parents until a root turns up would never finish. A genuine chain holds at most BoneCount bones, so the walk counts the bones it has taken in, starting at one for the bone itself, and stops when it reaches that number. The transform for such a pose means nothing, but the frame goes on. I do not refuse torn poses outright, because whether to use one is the consumer's decision and the flag is already there for it.

Inverting has a failure of its own. A bone scaled to zero on any axis has a basis whose determinant is zero, and as far as I know Godot's C# inverse throws for that. Scaling a bone to nothing is a common way to hide a part, so this is not exotic. LocalTransform tests the determinant first and returns the identity, since everything under such a parent is flattened anyway. I compare with exactly zero and not with an approximate test: a uniform scale of 0.01 has a determinant of about 0.000001, close to the usual tolerance, and is still perfectly invertible.

Each ModelTransform call on a parent-relative pose walks to the root, so resolving a whole skeleton repeats work for shared ancestors. Skeleton chains are short compared with their bone counts, and a single pass over all bones would either need parents to come before children, which nothing here promises, or need storage for intermediate results. I accept the repeated walk and keep the pose a plain value with the same five components, so its constructor and its equality are as before.

Tests should cover the chain above with and without the scale of 2, and a parent turned a quarter about Z so that the child's X offset ends up along Y. A pose built in model space should give back its own records from ModelTransform, and its local transforms fed into a pose with Space 0 should reproduce the original within tolerance. Parents of -1, of BoneCount and of the bone itself should all read as roots, a two-bone loop should return, and a zero-scaled parent should give the identity. Translation, Rotation and Scale should be checked against the raw words in both spaces.

@@ -63,16 +63,29 @@
     /// <summary>
     /// Where the guest's current skeleton is: BoneCount records of twelve floats each and one
     /// parent index per bone, the pose space they are given in, and whether the raw bone
-    /// message came in torn.
+    /// message came in torn. Rotation, Translation and Scale hand a record back as it came;
+    /// ModelTransform and LocalTransform answer in their own space, whichever one the guest
+    /// used.
     /// </summary>
     public readonly record struct BonePose(int BoneCount, uint Space, bool Torn, float[] Transforms, int[] Parents)
     {
+        /// <summary>
+        /// The bone's parent, or -1 for a root. An index that is negative, not below BoneCount,
+        /// or the bone's own counts as no parent, since a torn message can hold any of them.
+        /// </summary>
+        public int ParentOf(int index)
+        {
+            int parent = Parents[index];
+            return parent < 0 || parent >= BoneCount || parent == index ? NoParentBone : parent;
+        }
+
         // A full bone is twelve words: rotation xyzw, then translation, then scale.
         public Quaternion Rotation(int index) => new(Transforms[index * WordsPerBone + 0], Transforms[index * WordsPerBone + 1], Transforms[index * WordsPerBone + 2], Transforms[index * WordsPerBone + 3]);
 
         /// <summary>
         /// Bone index times twelve gives the record start. Bone 2 reads its translation from words
-        /// 28 to 30. No bounds check is made, so the index must be below BoneCount.
+        /// 28 to 30. No bounds check is made, so the index must be below BoneCount. The value is
+        /// in the pose's own space: an offset from the parent unless IsModelSpace is true.
         /// </summary>
         public Vector3 Translation(int index) => new(Transforms[index * WordsPerBone + 4], Transforms[index * WordsPerBone + 5], Transforms[index * WordsPerBone + 6]);
 
@@ -83,10 +96,57 @@
         public Vector3 Scale(int index) => new(Transforms[index * WordsPerBone + 8], Transforms[index * WordsPerBone + 9], Transforms[index * WordsPerBone + 10]);
 
         /// <summary>
+        /// One whole record in the pose's own space. Scale applies first, along the bone's own
+        /// axes, then rotation, then translation.
+        /// </summary>
+        private Transform3D RecordTransform(int index) => new(new Basis(Rotation(index)) * Basis.FromScale(Scale(index)), Translation(index));
+
+        /// <summary>
         /// Whether these are model-space bone poses (pose space 2) rather than
         /// each bone's local transform relative to its parent.
         /// </summary>
         public bool IsModelSpace => Space == HostBridge.BonePoseModel;
+
+        /// <summary>
+        /// Where the bone sits in model space, whichever space the pose came in. A
+        /// parent-relative pose is composed up the parent chain to its root.
+        /// </summary>
+        public Transform3D ModelTransform(int index)
+        {
+            Transform3D model = RecordTransform(index);
+            if (IsModelSpace)
+                return model;
+
+            // No real chain has more than BoneCount bones. A torn pose can hold a loop of
+            // parents, and the count is what ends that walk.
+            int bone = ParentOf(index);
+            for (int taken = 1; taken < BoneCount && bone != NoParentBone; taken++)
+            {
+                model = RecordTransform(bone) * model;
+                bone = ParentOf(bone);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The bone relative to its parent, whichever space the pose came in. A root has no
+        /// parent, so its record is returned as it is.
+        /// </summary>
+        public Transform3D LocalTransform(int index)
+        {
+            Transform3D own = RecordTransform(index);
+            int parent = ParentOf(index);
+            if (!IsModelSpace || parent == NoParentBone)
+                return own;
+
+            // A parent scaled to zero on any axis has no inverse, and it flattens whatever is
+            // under it, so the identity stands in.
+            Transform3D parentModel = RecordTransform(parent);
+            if (parentModel.Basis.Determinant() == 0f)
+                return Transform3D.Identity;
+
+            return parentModel.AffineInverse() * own;
+        }
     }
 
     /// <summary>
@@ -104,7 +164,11 @@
 
     /// <summary>
     /// Only this exact value counts as model space. Every other Space value is treated as
-    /// parent-relative.
+    /// parent-relative, and is composed through the parents when a model-space transform is
+    /// asked for.
     /// </summary>
     const uint BonePoseModel = 2;
+
+    /// <summary>What a bone without a usable parent reports as its parent.</summary>
+    private const int NoParentBone = -1;
 }
